Parts whose scene names carry both a side suffix and a duplicate number, such as "masseter_r (1)", come back untranslated. The name cleanup removes the number but leaves the "_r" behind, and the muscle lookup has no looser match to fall back on.

The cleanup also has other faults. It eats the last letter of names like "radius(1)". The organ passes chop two letters off any name ending in "l" or "r", so "bladder" becomes "bladd". Empty names crash, and so do one-letter names ending in "l" or "r".

Every lookup should clean names the same way. The cleanup should never crash and never cut into the real name.

Every lookup in this class needs to turn a scene object name into something it can compare against the English entries. For bones and muscles, getRealString does that. Today it strips a side suffix first and only then cuts at the first "(". The side suffix check looks only at the last two characters. So for a Unity duplicate like "masseter_r (1)" the last character is ")", and no suffix is removed. The "(" cut then yields "masseter_r", and the muscle comparison against the table fails.

Muscles have no substring pass. TranslateQuizName with mQuizSystemID 1 therefore returns the test name unchanged, "masseter_r (1)". TranslateName returns the lowercased name with "information is not available!". This is wrong, because "Masseter" on its own does translate; the quiz path maps it to "Kaumuskel" in German.

The root cause is ordering. The copy number has to go before the side suffix is looked at. With the order reversed, the steps are: cut at the first "(", trim trailing whitespace, then check for "_l" or "_r". "masseter_r (1)" becomes "masseter_r " after the cut and "masseter_r" after the trim. The last character is "r", and the one before it is "_", which is not a letter. The result is "masseter", which matches the table.

The "(" cut has a second flaw. It takes Substring(0, sindex-1), which assumes a space always sits in front of the parenthesis. For "radius (1)" that is right. For "radius(1)" it gives "radiu", silently losing a real letter. Cutting at sindex itself and then calling TrimEnd covers both spellings: "radius (1)" and "radius(1)" both give "radius". TrimEnd also removes any run of trailing whitespace, where the old code removed exactly one space and only when no suffix was present. A name like "femur_l " with a trailing blank used to clean to "femur_l". It now cleans to "femur", which is what the lookup wanted all along.

The third flaw in getRealString is robustness. It reads testName[testName.Length - 1] unconditionally, so an empty name throws. A one-character "l" or "r" reads index -1 and throws as well. I want the function to accept any string. So the last-character check runs only when the cleaned name has at least two characters, and otherwise the cleaned name is returned as is. A name consisting only of "_l" cleans to an empty string. That compares harmlessly against the table entries and simply fails to match.

The organ passes in both TranslateName and TranslateQuizName carry their own inline strip, and it is worse. It drops two characters whenever the name ends in "l" or "r", without looking at the character before. The existing comment already admits that "bladder" would become "bladd". The exact pass usually saves whole names, but the crude strip still misbehaves in several ways.

First, a one-letter name "l" makes Substring(0, -1) throw an ArgumentOutOfRangeException. An empty name throws on the index read before that. Second, "heart_l (1)" ends in ")", so the strip does nothing and tmp2 equals tmp. The lookup then falls through to the substring pass, where the first entry in array order that appears anywhere in the name wins. That can be a shorter, wrong entry. Third, the organ path ignores "(" entirely in its second pass.

One option is to patch the inline strip with the same letter check that getRealString uses. But that leaves two copies of the cleanup logic to drift apart, which is exactly how the current inconsistency arose. The cleaner route is for both organ second passes to set tmp2 from getRealString. Then one function defines what a cleaned name is for all three kinds of table. "heart_l (1)" now cleans to "heart" and matches exactly. "bladder" stays "bladder", and since its exact pass already failed, the result falls through to the substring pass as before.

In TranslateName, the organ path works on tmp, which is already lowercased. In TranslateQuizName, the organ path deliberately compares testName without lowercasing. The comment above its exact pass says only an already lowercase name can match there and in the passes below. I keep that unchanged and pass testName straight into getRealString, so the comment stays true. Changing the case handling of the quiz organ path is a separate question from suffix cleanup, and I do not want to fold it in.

getRealString still only recognises a lowercase "l" or "r" as a side marker, as before. TranslateName's callers always hand it a lowercased string. In the quiz path, the bone and muscle lookups lower the result afterwards, just as they do now.

Some comments have to change with the code. The one opening the organ block says organ lookup starts from the raw name, "not from getRealString's result". That becomes false. It should say the raw lowercased name is tried first, then the cleaned name, then a substring match.

The two comments explaining the crude organ strip go away with the strip, replaced by a short note on the second pass. The summary on getRealString currently warns that it needs a non-empty name and two or more characters. It also says "ulna_r (1)" becomes "ulna_r". Both statements become false, so the summary is rewritten to describe the new order and the examples "ulna_r (1)" to "ulna" and "radius(1)" to "radius". The remark that a "(" at index 0 leaves the name unchanged still holds, because the cut keeps its sindex > 0 condition.

Existing behaviour that must survive: "femur_l" still cleans to "femur", and "ulnar" stays whole because "a" is a letter. "Masseter" with a capital M still reaches the muscle table as "masseter" after the quiz path lowers it. Its last character is "r", but the one before it is "e", so nothing is stripped. A Spleen placed under Muscular still goes through the muscle path and falls back to "spleen" with the notice, because getRealString leaves "spleen" alone.

Tests should pin down the following. TranslateQuizName("masseter_r (1)", 1, (int)LANG.DE) gives "Kaumuskel". An object named "Masseter_R (1)" under Muscular translates through TranslateName, since it is lowercased first. Organ objects named "l" and "" no longer throw and return the fallback pair. A bone named "femur(1)" still yields "fémur" in French. The existing assertions should keep passing untouched.

@@ -201,7 +201,8 @@
 			}
 		}
 
-		// Organ lookup starts from the raw lowercased name, not from getRealString's result.
+		// Organ lookup tries the raw lowercased name first, then getRealString's result, then a
+		// substring match on the raw name.
 		if (mSystemIndex > 1) {
 			
 			string[] tmpNamesEN;
@@ -244,18 +245,9 @@
 			}			
 
 			arraylen = tmpNamesEN.Length;
-			char lastChar = tmp [tmp.Length - 1];
-			string tmp2;
-			// Unlike getRealString, this drops two characters whenever the last one is 'l' or 'r',
-			// without checking the character before. 'heart_l' becomes 'heart', but 'bladder'
-			// becomes 'bladd', so whole names rely on the exact pass above.
-			if (lastChar == 'l' || lastChar == 'r') {
-				tmp2 = tmp.Substring (0, tmp.Length - 2);	//remove _l or _r
-			}else if (lastChar == ' ') {
-				tmp2 = tmp.Substring (0, tmp.Length - 1);
-			}else {
-				tmp2 = tmp;
-			}
+			// Second pass on the cleaned name, the same cleanup the bone and muscle lookups use:
+			// 'heart_l (1)' becomes 'heart', while a whole name such as 'bladder' is kept.
+			string tmp2 = getRealString (tmp);
 
 			for (int i = 0; i < arraylen; ++i) {
 				string tmpstr = tmpNamesEN [i].ToLower ();
@@ -424,17 +416,8 @@
 			}
 			
 			arraylen = tmpNamesEN.Length;
-			char lastChar = testName [testName.Length - 1];
-			string tmp2;
-			// This strip also drops two characters whenever the name ends in 'l' or 'r', just as
-			// the organ pass in TranslateName does.
-			if (lastChar == 'l' || lastChar == 'r') {
-				tmp2 = testName.Substring (0, testName.Length - 2);		// remove _l or _r
-			}else if (lastChar == ' ') {
-				tmp2 = testName.Substring (0, testName.Length - 1);	// remove one space.
-			}else {
-				tmp2 = testName;
-			}
+			// Second pass on the cleaned name, just as the organ pass in TranslateName does.
+			string tmp2 = getRealString (testName);
 			
 			for (int i = 0; i < arraylen; ++i) {
 				string tmpstr = tmpNamesEN [i].ToLower ();
@@ -469,32 +452,32 @@
 	}
 
 	/// <summary>
-	/// Needs a non-empty name, and two or more characters when it ends in 'l' or 'r', because it
-	/// indexes back from the end. A side suffix is removed only if the character before it is not a
-	/// letter, so 'femur_l' becomes 'femur' but 'ulnar' stays whole.
+	/// Accepts any name, including an empty one. A copy number is cut at the first '(' and
+	/// trailing whitespace is trimmed before the side suffix is looked at, so 'ulna_r (1)' becomes
+	/// 'ulna' and 'radius(1)' becomes 'radius'. A side suffix is removed only if the character
+	/// before it is not a letter, so 'femur_l' becomes 'femur' but 'ulnar' stays whole.
 	/// </summary>
 	private string getRealString(string testName)
 	{
 		string realname = string.Empty;
-		string tmpptn = string.Empty;
-		char lastChar = testName [testName.Length - 1];
-		if ((lastChar == 'l' || lastChar == 'r') && !char.IsLetter (testName [testName.Length - 2])) {
-			tmpptn = testName.Substring(0, testName.Length - 2);	//remove _l or _r
-		}else if (lastChar == ' ') {
-			tmpptn = testName.Substring (0, testName.Length - 1);
-		}else{
-			tmpptn = testName;
-		}
+		string tmpptn = testName;
 		
 		int sindex = -1;
 		sindex = tmpptn.IndexOf ("(");
-		// Cuts before the character preceding the first '(', which drops a separating space:
-		// 'radius (1)' gives 'radius'. The suffix strip above acts only at the very end, so
-		// 'ulna_r (1)' becomes 'ulna_r'. A '(' at index 0 leaves the name unchanged.
+		// Cuts at the first '(' and trims what precedes it, with or without a separating space.
+		// A '(' at index 0 leaves the name unchanged.
 		if (sindex > 0) {
-			realname = tmpptn.Substring(0, sindex-1);
-		}else{
-			realname = tmpptn;
+			tmpptn = tmpptn.Substring(0, sindex);
+		}
+		tmpptn = tmpptn.TrimEnd ();
+		
+		realname = tmpptn;
+		int len = tmpptn.Length;
+		if (len >= 2) {
+			char lastChar = tmpptn [len - 1];
+			if ((lastChar == 'l' || lastChar == 'r') && !char.IsLetter (tmpptn [len - 2])) {
+				realname = tmpptn.Substring(0, len - 2);	//remove _l or _r
+			}
 		}
 		return realname;
 	}
